The serializer tests check a hardware connection event only as a disconnected MIP that rides behind an IOEvent. Nothing shows that a "connected" state survives, that other devices keep their identity, or that several connection changes sent together come back in order. A mistake in how the state or device is written could pass unnoticed. The tests should pin down those cases.

Today the only place a HardwareConnectionStateEvent appears is the tail of AHardwareEventIsReadBackAsAnIOEvent. There, Serializer.SerializeHardwareConnectionEvent(DeviceType.Mip, false) is appended to a serialized hardware event. The check is Assert.Equal((DeviceType.Mip, false), (connection.Device, connection.Connected)). That one assertion leaves a lot open. A serializer that always wrote false for the state would pass. So would one that defaulted the device to Mip, or one that ignored its second argument. The connection event is also never read on its own, only as the second item in a mixed packet, so nothing shows that a packet starting with a connection event is parsed correctly.

I want two things. First, a theory that serializes a single connection event and reads it back. Its rows should cover both states and more than one device. DeviceType.Mip, DeviceType.Glare and DeviceType.ACP1 already appear in this file, so I stay with those rather than guess at other enum members. Second, a fact that concatenates three connection events into one byte array and expects them back in the same order with the right values. That is the realistic shape of a burst of plug and unplug notifications. I add tests rather than widen the existing IOEvent theory, because that theory is about the IOEvent and its odd expected value. Mixing connection rows into it would muddle what each row means.

I read the packet exactly as the existing test does. The serializer output goes to Serializer.Deserialize as a byte array, and the result is turned into an array. Each item goes through Assert.IsType<HardwareConnectionStateEvent>, so a stray event of another type fails loudly instead of being skipped. For the ordered case I project each event to a (Device, Connected) tuple and compare against an expected array. Tuple element names do not affect ValueTuple equality, so an unnamed expected array compares cleanly against the named projection.

Some examples of what the new tests pin down. Under the current checks, SerializeHardwareConnectionEvent(DeviceType.Glare, true) is never exercised. With the theory it must come back as exactly one event with Device Glare and Connected true. With the concatenated packet Mip/true, Glare/false, ACP1/true, deserialization must yield three HardwareConnectionStateEvent objects in that order. If the reader mis-sized the first frame, the second and third would be lost or garbled, and the comparison would fail.

No production code changes, and every existing assertion stays as it is. The new tests only use calls the file already makes, plus Assert.Single and LINQ Select, which the file's existing usings already cover.

@@ -87,6 +87,21 @@
         }
 
         [Theory]
+        [InlineData(DeviceType.Mip, true)]
+        [InlineData(DeviceType.Mip, false)]
+        [InlineData(DeviceType.Glare, true)]
+        [InlineData(DeviceType.ACP1, false)]
+        public void AConnectionChangeComesBackWithItsDeviceAndState(DeviceType device, bool connected)
+        {
+            // A connection event read on its own, not behind an IOEvent, keeps both the device and
+            // the state it was written with.
+            var events = Serializer.Deserialize(Serializer.SerializeHardwareConnectionEvent(device, connected).ToArray()).ToArray();
+
+            var connection = Assert.IsType<HardwareConnectionStateEvent>(Assert.Single(events));
+            Assert.Equal((device, connected), (connection.Device, connection.Connected));
+        }
+
+        [Theory]
         [InlineData(Event.LDGELEVAUTO, false)]
         public void AHardwareEventIsReadBackAsAnIOEvent(Event @event, bool expected)
         {
@@ -105,5 +120,21 @@
             var connection = Assert.IsType<HardwareConnectionStateEvent>(events[1]);
             Assert.Equal((DeviceType.Mip, false), (connection.Device, connection.Connected));
         }
+
+        [Fact]
+        public void SeveralConnectionChangesInOnePacketComeBackInOrder()
+        {
+            var packet = Serializer.SerializeHardwareConnectionEvent(DeviceType.Mip, true)
+                .Concat(Serializer.SerializeHardwareConnectionEvent(DeviceType.Glare, false))
+                .Concat(Serializer.SerializeHardwareConnectionEvent(DeviceType.ACP1, true)).ToArray();
+
+            // Every frame is read, none is skipped or merged, and each keeps its own device and
+            // state.
+            var events = Serializer.Deserialize(packet)
+                .Select(e => Assert.IsType<HardwareConnectionStateEvent>(e))
+                .Select(c => (c.Device, c.Connected)).ToArray();
+
+            Assert.Equal(new[] { (DeviceType.Mip, true), (DeviceType.Glare, false), (DeviceType.ACP1, true) }, events);
+        }
     }
 }
